An enemy tank that has been stopped has no proper way back. StopTank(true) freezes it for good, and nothing can undo that. When the timed stop ends, the tank drives and fires again but its animation stays frozen, because nothing plays it again. The pool makes this worse: a tank despawned while stopped comes back still unable to move, yet it can shoot. Callers need to be able to end a stop on demand and ask whether a tank is stopped. Any way a stop ends should restore movement, firing and animation together.

StopTank(bool) sets isStopTank to true, clears isFire and calls anim.Stop(). After that it kills a still-playing seqStop. When stopForever is false, it starts a new sequence that waits Constants.TimeClock and then sets isStopTank to false and isFire to true. When stopForever is true, nothing ever clears isStopTank again. TankMove only translates the tank while isMove and !isStopTank. The OnHitCollisionMask handler ignores blocked moves while the tank is stopped, so a tank stopped forever can never move again.

The timed path has a quieter gap. Its callback restores the two flags but never replays the animation that StopTank stopped. The tank then slides across the map on a frozen sprite. That lasts until something else calls CheckDirectionTank, such as a blocked move or a hit. In open ground that can take a while.

Pooling is the third problem. OnEnable restores tier, HP, speeds, power, prefix and collision mask, and it sets isFire to true. It never touches isStopTank or seqStop. Take a tank that was stopped forever and then despawned. When it is reused, TankMove never moves it. OnUpdate still fires, because isFire was reset, so the reused tank is stuck in place and shooting. A pending seqStop from the old life may also fire its callback on the reused object at some arbitrary later time.

I want one public way to end a stop that every path shares. I will add a method, ResumeTank, that kills a pending seqStop, clears isStopTank, sets isFire and calls CheckDirectionTank. That last call plays prefixAnim with the right facing suffix again and puts the gun tip back. The timed callback in StopTank will then clear seqStop and call this method, so the timed and manual resumes behave the same. Clearing seqStop first keeps the callback from killing the sequence that is running it. I will also add an IsStopTank query next to IsProtectTank and IsShowShip, so tests and callers can check the state without reaching into the fields.

I also considered calling ResumeTank from OnEnable. That would run CheckDirectionTank twice, since CheckTierTank already calls it a few lines later. So OnEnable will just clear isStopTank and kill a still-playing seqStop, next to the other per-life resets. This matches the idea in the pool comment that a reused tank drops everything from its previous life, and a stop belongs in that list.

A stopped tank can also be hit. UpdateHP ends with CheckDirectionTank, which calls anim.Play, so today a frozen tank starts animating the moment it takes damage. Once resuming is a real, explicit state, that leak looks wrong. After CheckDirectionTank in UpdateHP, I will call anim.Stop() again when isStopTank is set. The damage prefix is still chosen and the clip still started, which probably leaves the new damage sprite showing but frozen. If the hit kills the tank, it is despawned in the lines just below, and that is unaffected.

Edge cases: calling ResumeTank on a tank that was never stopped only sets the flags they already hold and replays the current clip, which is harmless. Calling StopTank after ResumeTank works as before, because seqStop is either null or already killed. The StopTank doc comment also has to change. It should say that the timed resume brings back the animation, and that either kind of stop can be ended early and is also ended by reuse from the pool.

A test should stop a tank forever and check that IsStopTank is true. After ResumeTank, IsStopTank should be false and anim.clipName should again start with the tank's prefix and the direction suffix. A second test should stop a tank forever, disable it, enable it again, and assert that IsStopTank is false. A third test should hit a stopped tank with more than one HP and check that the tank is still stopped and that the clip name reflects the damage prefix.

@@ -114,6 +114,10 @@
         // Normal mask; ShowShip swaps it for 1792 and HideShip restores this value.
         collisionMask = 1808;
 
+        // A stop from the previous life, timed or forever, does not carry over to the reused tank.
+        isStopTank = false;
+        if (seqStop != null && seqStop.IsPlaying()) seqStop.Kill();
+
         // Shield and ship objects stay parented to the tank between reuses, so they are hidden
         // here rather than spawned again.
         if (protectTank != null) protectTank.gameObject.SetActive(false);
@@ -558,6 +562,8 @@
         SoundManager.Instance.PlaySound("buzz_steel");
 
         CheckDirectionTank();
+        // A stopped tank takes the new damage sprite but stays frozen until it resumes.
+        if (isStopTank) anim.Stop();
 
         // At zero or below, LevelManager updates the tank count and spawns a replacement, the tank
         // is despawned, and one of six explosion prefabs (Explosion1 to Explosion6) appears at its
@@ -594,8 +600,9 @@
     }
 
     /// <summary>
-    /// Freezes movement, firing and animation; without stopForever, movement and firing resume
-    /// after Constants.TimeClock, and a new call restarts that timer.
+    /// Freezes movement, firing and animation; without stopForever, movement, firing and animation
+    /// resume after Constants.TimeClock, and a new call restarts that timer. ResumeTank ends either
+    /// kind of stop early, and reuse from the pool ends it as well.
     /// </summary>
     public void StopTank(bool stopForever)
     {
@@ -613,10 +620,30 @@
             seqStop = DOTween.Sequence();
             seqStop.AppendInterval(Constants.TimeClock).AppendCallback(() =>
             {
-                isStopTank = false;
-                isFire = true;
+                // Cleared first so ResumeTank does not kill the sequence running this callback.
+                seqStop = null;
+                ResumeTank();
             });
         }
+    }
+
+    /// <summary>
+    /// Ends a stop made by StopTank, timed or forever: movement and firing resume and the
+    /// animation for the current facing plays again.
+    /// </summary>
+    public void ResumeTank()
+    {
+        if (seqStop != null && seqStop.IsPlaying()) seqStop.Kill();
+
+        isStopTank = false;
+        isFire = true;
+
+        CheckDirectionTank();
+    }
+
+    public bool IsStopTank()
+    {
+        return isStopTank;
     }
 
     public void ShowProtectTank()
